A developer preview or beta of Android reports, in ro.build.version.sdk, the API level of the release before the one it leads to. Today such a phone gets the old release name, for example "15" on a preview of 16, and is labelled "Test edilmiş sürüm" even though nobody checked the behaviour rules on that preview. Support info should be able to take the build's codename. It should say when a build is a preview and name the coming release as a preview, and it must never call a preview tested. Callers that pass only the API level should get exactly what they get today.

Right now the support info is built from one number. `ParseSdk` turns the property text into an int, with 0 for missing or bad input. `For(int sdk)` then derives everything from that int. `Behavior` comes from the 21 and 29 thresholds, `HasTaskRoot` is `sdk >= 29`, and `Release` is looked up in the `Releases` table, falling back to the raw number above 36 and to "?" otherwise. `TestLabel` is "Test edilmiş sürüm" whenever the level lies in `TestedFrom`..`TestedTo`.

Pre-release builds break this. Their API level stays at the previous final release until the new one ships, and ro.build.version.codename carries the upcoming name instead of "REL". Because `For` never sees the codename, a preview on API 35 with codename "Baklava" gives Release "15" and TestLabel "Test edilmiş sürüm". The first is the wrong release. The second is a false claim, because previews change platform behaviour, and usage events are exactly what the scanner relies on. Nothing in the returned info even records that the build is a preview.

I want to keep the current call shapes untouched. The view model calls `AndroidSupport.For(AndroidSupport.ParseSdk(sdk))` and the tests call `For(28)`, so `For(int)` stays and forwards to a new `For(int sdk, string? codename)` with a null codename. I prefer an overload to an optional parameter so the one-argument signature stays a real method. Following the pattern of `ParseSdk`, I add a public `ParseCodename` that trims the property and maps "REL" (case-insensitive), empty and null to "". That way a final release and a missing property look the same. I considered guessing preview-ness from the API level alone, for example anything above 36. That cannot work, because a preview reports a level that is also a legitimate final release. The codename is the only reliable signal.

`AndroidSupportInfo` gains `Codename` and `IsPreview`, both init-only with neutral defaults ("" and false), so object initialisers elsewhere keep compiling. A build counts as a preview only when the API level is known (sdk > 0) and the normalised codename is non-empty. With an unreadable level there is no base release to name, so the result stays "Bilinmiyor" with Release "?" and no codename recorded. The doc comment on `Release` has to change, because "?" for unknown and "14" for a final release no longer describe every case.

The release name moves into a private `ReleaseFor` helper. Two `TryGetValue` calls with their own out variables would be awkward inside a single initializer expression. For a preview, the helper looks up `sdk + 1` and yields, for example, "16 önizleme (Baklava)". If the table has no next entry, as with a preview on 36, it yields just "<codename> önizleme" and does not invent a number. The non-preview branch is the old expression unchanged, including the raw number above 36 and "?" otherwise.

`Behavior`, `HasTaskRoot` and `CapabilityLabel` still come from the reported level. A preview built on API 35 really does have the task root and usage events of 35, so the pop-up attribution path stays correct. Only `TestLabel` gains a preview check placed before the tested-range test: a preview always reads "Test edilmemiş sürüm (önizleme)", even when its level falls inside 29..35.

Some worked values. `For(35)` and `For(35, "REL")` both give Release "15", IsPreview false, Codename "" and "Test edilmiş sürüm", as today. `For(35, " Baklava ")` gives Release "16 önizleme (Baklava)", Codename "Baklava", IsPreview true, Behavior Supported, HasTaskRoot true and the untested preview label. `For(36, "X")` gives Release "X önizleme". `For(0, "Baklava")` stays Unknown with Release "?" and IsPreview false.

The device view model probably reads properties through its `Prop` helper already, so passing ro.build.version.codename there is a small follow-up outside this class. Until then its results do not change. Tests should pin the cases above: "REL" and whitespace handling in `ParseCodename`, the preview release with and without a next table entry, the preview forcing the untested label inside the tested range, unchanged `HasTaskRoot` and `Behavior`, and the unknown-level case ignoring the codename. The existing assertions on `For(ParseSdk(" 29 "))` and `For(28)` must keep passing untouched.

@@ -6,8 +6,12 @@
 public sealed class AndroidSupportInfo
 {
     public int Sdk { get; init; }
-    /// <summary>The Android release ("14"), or "?" for an unknown API level.</summary>
+    /// <summary>The Android release ("14"), "?" for an unknown API level, or the coming release marked as a preview ("16 önizleme (Baklava)").</summary>
     public string Release { get; init; } = "?";
+    /// <summary>The pre-release codename from <c>ro.build.version.codename</c>; "" on a final release.</summary>
+    public string Codename { get; init; } = "";
+    /// <summary>A developer preview or beta: it reports the API level of the release before the one it leads to.</summary>
+    public bool IsPreview { get; init; }
     /// <summary>Usage events name the task root (API 29+), so a pop-up can be attributed to the app it opened over.</summary>
     public bool HasTaskRoot { get; init; }
     public Capability Behavior { get; init; }
@@ -30,14 +34,36 @@
     /// <summary>The API level in <c>ro.build.version.sdk</c>; 0 when absent or not a number.</summary>
     public static int ParseSdk(string? sdk) => int.TryParse(sdk?.Trim(), out var value) && value > 0 ? value : 0;
 
-    public static AndroidSupportInfo For(int sdk)
+    /// <summary>The codename in <c>ro.build.version.codename</c>; "" for a final release ("REL") or when absent.</summary>
+    public static string ParseCodename(string? codename)
     {
-        // Usage events exist from API 21; the task root arrived with API 29.
+        var value = codename?.Trim() ?? "";
+        return value.Equals("REL", StringComparison.OrdinalIgnoreCase) ? "" : value;
+    }
+
+    /// <summary>The release a build names: the coming one for a preview, else the one for its API level.</summary>
+    private static string ReleaseFor(int sdk, bool isPreview, string codename)
+    {
+        if (isPreview)
+            return Releases.TryGetValue(sdk + 1, out var next) ? $"{next} önizleme ({codename})" : $"{codename} önizleme";
+        return Releases.TryGetValue(sdk, out var release) ? release : sdk > 36 ? sdk.ToString() : "?";
+    }
+
+    public static AndroidSupportInfo For(int sdk) => For(sdk, null);
+
+    /// <summary>Support for an API level, taking a pre-release codename into account.</summary>
+    public static AndroidSupportInfo For(int sdk, string? codename)
+    {
+        var preview = ParseCodename(codename);
+        var isPreview = sdk > 0 && preview.Length > 0;
+        // Usage events exist from API 21; the task root arrived with API 29. A preview keeps its base level's capabilities.
         var behavior = sdk <= 0 ? Capability.Unknown : sdk < 21 ? Capability.Unsupported : sdk < 29 ? Capability.Limited : Capability.Supported;
         return new AndroidSupportInfo
         {
             Sdk = sdk,
-            Release = Releases.TryGetValue(sdk, out var release) ? release : sdk > 36 ? sdk.ToString() : "?",
+            Release = ReleaseFor(sdk, isPreview, preview),
+            Codename = isPreview ? preview : "",
+            IsPreview = isPreview,
             HasTaskRoot = sdk >= 29,
             Behavior = behavior,
             CapabilityLabel = behavior switch
@@ -47,7 +73,8 @@
                 Capability.Unsupported => "Desteklenmiyor",
                 _ => "Bilinmiyor (sürüm okunamadı)",
             },
-            TestLabel = sdk is >= TestedFrom and <= TestedTo ? "Test edilmiş sürüm" : "Test edilmemiş sürüm",
+            TestLabel = isPreview ? "Test edilmemiş sürüm (önizleme)"
+                : sdk is >= TestedFrom and <= TestedTo ? "Test edilmiş sürüm" : "Test edilmemiş sürüm",
         };
     }
 
